When the context object's namespace changes, identifiers in unrelated namespaces that merely share leading characters with the old or new name are also treated as affected. Only identifiers in one of those namespaces, or nested below it, should count, so that unrelated ones are not processed needlessly.

IsAffectedByNamespaceChange decides with two plain StartsWith calls whether an ident belongs to the old or the current namespace. That is a comparison of characters, while a namespace is a sequence of names separated by dots. With old "Plant" and current "Site", an ident in "Plantation.Line1" passes the first StartsWith and is reported as affected, although "Plantation" has nothing to do with "Plant". The same happens with "Site2" against "Site". The undo notification handler and the namespace-changed handler both work with this class, so they probably examine idents that the change never touched.

The match has to end at a name boundary: either the ident's namespace equals the given one, or it continues with a dot. I put that rule into one helper, IsInNamespace, and apply it to both namespaces so the two sides cannot drift apart. Looking at the character at index enclosingNamespace.Length would also work for ordinary names, but the comparison is culture-sensitive, so a matched prefix need not have the same length as the string searched for. Testing Equals, and then StartsWith with the dot appended, avoids relying on that index. InvariantCultureIgnoreCase stays, since casing is not the problem here.

With the new lines, "Plantation.Line1" still passes the initial StartsWith for "Plant", but it neither equals "Plant" nor starts with "Plant.", so the result goes from true to false. "plant.Line1" starts with "Plant." when case is ignored and stays true, and "Site" equals the current namespace and stays true. An empty old or current namespace matches every non-empty ident namespace today, because StartsWith with an empty string is true. I keep that explicitly, as it is a separate question. The initial StartsWith also keeps the exception for a null argument.

The comments that describe a bare prefix test have to follow the new rule. A test should pin down an exact match, a nested namespace in different casing, and a sibling such as "Plantation" against both the old and the current side.

@@ -4,7 +4,7 @@
  * the one held by the storage manager and returns a change kind.
  * GetRelevantIdentsForNamespaceChange and IsAffectedByNamespaceChange then act on that kind. A
  * namespace that was set or removed concerns identifiers by scope, while a changed namespace
- * concerns only identifiers whose own namespace begins with the old or the new one. Nothing is
+ * concerns only identifiers whose own namespace is, or is nested in, the old or new one. Nothing is
  * cached, so each call reads the identifier manager afresh.
  */
 using System;
@@ -153,9 +153,9 @@
         }
 
         /// <summary>
-        /// This is a case-insensitive prefix test against either namespace. Example: with old
-        /// "Plant" and current "Site", an ident in "plant.Line1" or "Site" is affected, and one in
-        /// "Other" is not.
+        /// This is a case-insensitive test against either namespace. Example: with old "Plant" and
+        /// current "Site", an ident in "plant.Line1" or "Site" is affected, and one in "Other" or
+        /// "Plantation" is not.
         /// </summary>
         private bool IsAffectedByNamespaceChange(IIdentPrivate ident, string currentNamespace, string oldNamespace)
         {
@@ -169,8 +169,19 @@
             if (string.IsNullOrEmpty(identNamespace))
                 return false;
 
-            return identNamespace.StartsWith(oldNamespace,StringComparison.InvariantCultureIgnoreCase) || 
-                   identNamespace.StartsWith(currentNamespace, StringComparison.InvariantCultureIgnoreCase);
+            return IsInNamespace(identNamespace, oldNamespace) ||
+                   IsInNamespace(identNamespace, currentNamespace);
+        }
+
+        private static bool IsInNamespace(string identNamespace, string enclosingNamespace)
+        {
+            if (!identNamespace.StartsWith(enclosingNamespace, StringComparison.InvariantCultureIgnoreCase))
+                return false;
+
+            // The match must end at a name boundary. An empty enclosing namespace contains everything.
+            return enclosingNamespace.Length == 0 ||
+                   identNamespace.Equals(enclosingNamespace, StringComparison.InvariantCultureIgnoreCase) ||
+                   identNamespace.StartsWith(enclosingNamespace + ".", StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
